The time-mode tests check that a round's total is saved as "timerecord" only when nothing was stored before. Nothing checks that a lower total leaves a better saved record alone, or that a higher total replaces a worse one. That rule is what keeps players' best scores, so both cases need cover.

The only record check today is in the score-board test. It plays a whole round with nothing tapped, then asserts that the 5000 total is written to PlayerPrefs "timerecord" and shown as "record:5000". Nothing is stored before that round, so the test cannot tell "keep the best" from "always overwrite with the last total". A regression that stores every total would pass. That is the gap I want to close.

The combo-threshold theory already has the cleanest way to end a round with a known total. It sets both TouchBomb and MissZombie so no bonus applies, writes Enemy.score and Enemy.Combos, lets one frame pass, triggers game over and waits a second. Copying those lines into a second test would spread the "why one frame" detail across two places. Instead I move them into a small instance helper that takes score and combos, and the combo theory calls it with 1000 and its combos. The helper is an instance method because it is not certain that Do can be called from a static context. The existing comment about which combos add what stays on the theory, because the numbers belong there.

The new theory stores a record during the round and then ends it with score 1000 and 0 combos. Since 19 combos add nothing, 0 combos should add nothing either, so the total is 1000. With a saved 9000, the record must stay 9000 and the board must read "record:9000" after the same tap at (-1.3, -1.9) that the existing test uses. With a saved 500, the record must become 1000 and read "record:1000". The value is written after the scene has started because the game probably reads it at game over, not at load.

One thing to check: the theory leaves 9000 in PlayerPrefs. Today ComboThresholds already leaves records as high as 18000, and the score-board test still expects 5000 to be saved. So the runtime probably resets PlayerPrefs when each scene starts, and the new values should not leak into other tests.

@@ -164,6 +164,18 @@
 		Assert.Equal("record:5000", Text("Record"));
 	}
 
+	/// <summary>Ends the round with the given score and combos and no bomb or miss bonus.</summary>
+	void EndRound(int score, int combos)
+	{
+		BackGround.TouchBomb = BackGround.MissZombie = true;
+		Enemy.score = score;
+		Enemy.Combos = combos;
+		// One frame passes so the game reads the written statics before game over is triggered.
+		Runtime.Frame();
+		GameEventManager.TriggerGameOver();
+		Do("wait 1");
+	}
+
 	[Theory]
 	[InlineData(19, 1000)]
 	[InlineData(20, 3000)]
@@ -174,13 +186,7 @@
 		Do("wait 4.5");
 		// Both flags are set so that the only extra pay is the combo bonus: 19 combos add nothing,
 		// 20 add 2000, 40 add 7000 and 60 add 17000 to the 1000 base.
-		BackGround.TouchBomb = BackGround.MissZombie = true;
-		Enemy.score = 1000;
-		Enemy.Combos = combos;
-		// One frame passes so the game reads the written statics before game over is triggered.
-		Runtime.Frame();
-		GameEventManager.TriggerGameOver();
-		Do("wait 1");
+		EndRound(1000, combos);
 		Assert.Equal(total, BackGround.totalscore);
 		Assert.Equal(total.ToString("D6"), Text("TotalScore"));
 	}
@@ -242,4 +248,19 @@
 		Tap(0, -2.7f);
 		Assert.Contains("分分钟就" + BackGround.totalscore + "分上下,感觉还是极好的!", Output);
 	}
+
+	[Theory]
+	[InlineData(9000, 9000)]
+	[InlineData(500, 1000)]
+	public void TimeRecordIsOnlyReplacedByAHigherTotal(int saved, int record)
+	{
+		Do("wait 4.5");
+		// A total of 1000 replaces a lower saved record but leaves a higher one in place.
+		PlayerPrefs.SetInt("timerecord", saved);
+		EndRound(1000, 0);
+		Assert.Equal(record, PlayerPrefs.GetInt("timerecord"));
+		Tap(-1.3f, -1.9f);
+		Do("wait 0.1");
+		Assert.Equal("record:" + record, Text("Record"));
+	}
 }
